The driver editor's view model treats an order id of zero or below as having no order, but a view can only discover that by repeating the comparison itself. Let views bind directly to whether an order is selected, kept current as the id changes, so that editing controls can be switched off.

The rule that an id of zero or below means there is no order sits inside SetDrivers, as the condition that decides between emptying OrderDrivers and loading a collection. The OrderId setter announces only "OrderId". A view that wants to disable its driver grid while no order is chosen has to bind to the number and apply the same comparison in a converter or trigger. It cannot infer this from an empty OrderDrivers either, because a real order with no drivers assigned would probably look the same.

I add a read-only bool, HasOrder, computed from _OrderId, and make SetDrivers test it, so the rule is written once. A settable property with its own field would be the other pattern, but then two values could disagree about the same fact. A computed property does not announce itself, so the OrderId setter has to do that. It remembers HasOrder before storing the new id and raises "HasOrder" only if the answer differs, in keeping with the setter's habit of staying quiet when nothing has changed.

Take an id going from 0 to 5. At present the setter raises "OrderId" and then loads the collection for 5. With the change it raises "OrderId", then "HasOrder" with the value true, then loads the same collection. Going from 5 to 7 raises no "HasOrder", since both ids are orders. Going from 5 to 0 raises it with the value false, and the list is then emptied in place as it is now. A move from 0 to -1 raises "OrderId" alone, as it does today.

The new notification goes out before SetDrivers, so a HasOrder listener still sees the previous OrderDrivers, exactly as an OrderId listener does; the comment there has to mention both. Callers that set OrderId and then call Initialize keep getting the order's drivers, because Initialize loads by OrderId without testing the condition. A test should pin the value for -1, 0 and 1, and check that the notification appears when crossing zero in either direction but not between two positive ids.

@@ -73,13 +73,24 @@
             get { return _OrderId; }
             set {
                 if (_OrderId == value) return;
+                bool hadOrder = HasOrder;
                 _OrderId = value;
                 RaisePropertyChanged( "OrderId" );
+                // HasOrder is computed from the id, so it is announced here, and only when it flips.
+                if (hadOrder != HasOrder) RaisePropertyChanged( "HasOrder" );
 
-                // Runs after the notification, so listeners of OrderId see the new id before
-                // OrderDrivers is replaced or emptied.
+                // Runs after the notifications, so listeners of OrderId and HasOrder see the new
+                // values before OrderDrivers is replaced or emptied.
                 SetDrivers();
             }
+        }
+
+        /// <summary>
+        ///     編集対象の伝票が選択されているかどうかを取得します。
+        /// </summary>
+        public bool HasOrder
+        {
+            get { return _OrderId > 0; }
         }
         #endregion
         #region method
@@ -103,7 +114,7 @@
             // For zero or below, the current collection is emptied in place rather than replaced,
             // so the same instance stays bound and no OrderDrivers change is raised; e.g. OrderId
             // 5 loads a new collection, then OrderId 0 clears it.
-            if (OrderId <= 0) {
+            if (!HasOrder) {
                 OrderDrivers.Clear();
                 return;
             }
